The patient form accepts any pair of glucose bounds. A lower bound above the upper one, or a negative lower bound, is passed to the model as a temporary patient and carried on to the summary without any warning. The other key fields already turn their border red and can hold the user back. The glucose range should be checked the same way. The form should show whether the range is valid through a border colour the view can bind to, and it should not move on to the summary while the range is impossible.

Today the two glucose setters only store the value and raise a property change. Nothing compares the bounds with each other. When the next command runs, it looks at four flags: name, surname, birth date and PESEL. If those pass, `SetTempPatient` receives `_glukozaDolny` and `_glukozaGorny` exactly as they are and navigation follows. A patient with a lower bound of 180 and an upper bound of 65 therefore goes straight to the summary and, probably, into storage. No value can lie inside that range.

The form already has a pattern for this kind of check. Each validated field has a private flag and a private colour string. A public flag property writes the colour through `correctColor` or `incorrectColor`. A public colour property raises the notification the view listens to. Setters such as `Pesel` and `Imie` compute the flag whenever the value changes. I want the glucose range to follow that same pattern, so the view can bind a border the same way it does for PESEL or e-mail.

The range is a property of the pair, not of either number alone. So I give it one flag and one colour, not two. Both setters recompute the flag from the two backing fields after storing their own value. That way, changing either box updates the shared state. The flag is `GlukozaValidation` and the colour is `GlukozaBorderColor`. The view would bind that colour on both glucose inputs. The flag setter behaves like its siblings: it sets only the colour and announces only the colour, which matches how `PeselValidation` and the rest work.

The rule lives in one small private helper taking the lower and upper bound. The two setters and the next command then all use the same comparison. I considered spelling out the comparison in each setter. A shared helper keeps the three call sites from drifting apart, and it matches how e-mail checking is already moved out into `emailValidate`.

For the rule itself, I accept the range when the lower bound is not below zero and does not exceed the upper bound. A negative glucose level is meaningless. Requiring the lower bound to be non-negative and no larger than the upper bound also rules out a negative upper bound without a separate check. I deliberately allow equal bounds and do not demand a strictly smaller lower bound. The reason is the new-patient path: `configurateTemplate` reads the defaults from the model inside a try block, and on failure it logs and leaves both bounds at their initial zero. With a strict rule, such a form could never continue. Until now it could, and blocking it would change behaviour nobody asked to change. A single-value range is odd, but it is not contradictory.

Order of assignment matters while a patient is being loaded. `loadPatient` and `loadTempPatient` set `GlukozaDolny` before `GlukozaGorny`. For an instant, the new lower bound is compared with whatever upper bound the form held before, which is zero on a fresh instance. A stored range of 70 to 180 first reads 70 against 0, which is invalid. It becomes valid as soon as 180 arrives. Because the upper bound's setter also rechecks, the final state reflects the loaded pair. The same happens in `configurateTemplate` when the model defaults arrive.

The next command cannot rely only on the flag the setters leave behind. If the model defaults throw, the glucose setters never run on a new form. The flag keeps its field default of false, and the colour stays unset. The same is true when the source string is not recognised. Trusting the flag alone would then block a form whose bounds of zero and zero are acceptable. So next recomputes `GlukozaValidation` from the backing fields before the combined check, the way it already patches the name, surname and PESEL flags for values whose setters never ran. The recomputation also sets the colour, so a blocked attempt shows the red border straight away.

The combined condition gains `this.GlukozaValidation` as a fifth term. The comment above it says only name, surname, birth date and PESEL block navigation. That becomes false, so I rewrite it to include the glucose range and keep the note that e-mail and the diagnosis year only colour their borders. The class header comment says the next command checks four of the flags, so it needs the same correction to five and should mention the range rule.

A worked example makes the difference clear. Take a new patient with valid name, surname, birth date and PESEL, and bounds of 180 and 65. Today next stores the temporary patient with 180 and 65 and requests navigation to the summary. With the new check, the helper returns false because 180 exceeds 65. `GlukozaBorderColor` becomes `#840000`, nothing is stored and no navigation happens. Now take the usual defaults of 65 and 180. The helper returns true, the colour is `#c6a406`, and next stores and navigates exactly as it does today.

Callers keep everything they have. The constructor, the public properties and their types, `NextCommand` and the navigation handlers are unchanged in signature. Values that round-trip through the properties come back as before. Code that sets `GlukozaGorny` to 200 and reads back the bounds still gets those numbers. A form started from the new button with working model defaults still reports 65 and 180. The only behaviour a caller can observe is the new flag and colour pair, plus next declining to navigate when the lower bound is negative or above the upper one.

I also considered the other navigation sources. For List and EditButton, the stored patient is loaded through the setters, so its range is checked and coloured on arrival. For Summary, the temporary patient comes back the same way. A range that passed next before still passes when the user returns. In every case, next rechecks before any branch picks a region. The routing logic that follows the check, with its different region names per source and mode, stays exactly as it is.

One more edge case: `configurateTemplate` sets the other flags to true for a new form, so empty fields do not start out red. I do not add the glucose flag there. The glucose setters run a few lines later, from the same method, and compute the real state of the defaults. Forcing true first would only be overwritten. If the model call fails, next takes care of the zero bounds as described above.

Tests should cover the new check directly. A new form given a lower bound above the upper bound should report `GlukozaValidation` false and a `GlukozaBorderColor` of `#840000`. Running next on it should leave no new temporary patient behind. Restoring a sensible upper bound should flip the flag to true and the colour to `#c6a406`. A negative lower bound with any upper bound should be rejected. Equal bounds, including zero and zero, should be accepted. A case that calls next on a new form whose glucose setters never ran would pin down the recomputation. Any existing navigation test with default bounds should keep passing unchanged.

I am not touching PESEL, e-mail or the diagnosis year. The glucose bounds are still plain ints with no parsing of their own. Whatever the view binding does with non-numeric text stays the binding's concern, as it is now.

@@ -3,8 +3,9 @@
  * data on to a summary view. OnNavigatedTo reads id, source and mode from the navigation query and
  * loads a stored patient or the held temporary patient as the source asks. After that,
  * configurateTemplate sets the title and defaults. Validated setters update a matching *Validation
- * flag, which picks a border colour. The next command checks four of those flags, stores the
- * values in the model as a temporary patient and navigates to SummaryView.
+ * flag, which picks a border colour. The glucose bounds share one such flag, valid while the
+ * lower bound is not below zero and not above the upper bound. The next command checks five of
+ * those flags, stores the values in the model as a temporary patient and navigates to SummaryView.
  */
 using DataCotainerModule;
 using DataCotainerModule.Buisness;
@@ -74,12 +75,18 @@
         private bool _dataUrodzeniaValidation;
         private bool _rokZdiagnozowaniaValidation;
         private bool _emailVAlidation;
+        /// <summary>
+        /// One flag for the pair of glucose bounds, because the range is only wrong in relation
+        /// to both values. Either bound's setter recomputes it.
+        /// </summary>
+        private bool _glukozaValidation;
         private string _peselBorderColor;
         private string _imieBorderColor;
         private string _nazwiskoBorderColor;
         private string _dataUrodzeniaBorderColor;
         private string _rokZdiagnozowaniaBorderColor;
         private string _emailBordrColor;
+        private string _glukozaBorderColor;
         /// <summary>
         /// Hex colour strings handed to the view through the *BorderColor properties: correctColor
         /// for a valid field and incorrectColor for an invalid one.
@@ -335,6 +342,10 @@
             set
             {
                 this._glukozaDolny = value;
+                // Either bound can break the range, so both setters recheck the pair. While a
+                // patient loads, the lower bound is briefly compared with the previous upper one
+                // until GlukozaGorny is set.
+                this.GlukozaValidation = this.glukozaRangeValidate(this._glukozaDolny, this._glukozaGorny);
                 OnPropertyChanged<int>(() => this.GlukozaDolny);
             }
         }
@@ -348,6 +359,8 @@
             set
             {
                 this._glukozaGorny = value;
+                // Same recheck as GlukozaDolny, so the flag follows whichever bound changed last.
+                this.GlukozaValidation = this.glukozaRangeValidate(this._glukozaDolny, this._glukozaGorny);
                 OnPropertyChanged<int>(() => this.GlukozaGorny);
             }
         }
@@ -431,6 +444,20 @@
             }
         }
 
+        public bool GlukozaValidation
+        {
+            get
+            {
+                return this._glukozaValidation;
+            }
+            set
+            {
+                this._glukozaValidation = value;
+                // Like the other flags, only the colour change is announced.
+                this.GlukozaBorderColor = value ? this.correctColor : this.incorrectColor;
+            }
+        }
+
         public string PeselBorderColor
         {
             get
@@ -506,6 +533,22 @@
             {
                 this._emailBordrColor = value;
                 OnPropertyChanged<string>(() => this.EmailBorderColor);
+            }
+        }
+
+        /// <summary>
+        /// Border colour for both glucose bound boxes, since the range is judged as a pair.
+        /// </summary>
+        public string GlukozaBorderColor
+        {
+            get
+            {
+                return this._glukozaBorderColor;
+            }
+            set
+            {
+                this._glukozaBorderColor = value;
+                OnPropertyChanged<string>(() => this.GlukozaBorderColor);
             }
         }
 
@@ -532,9 +575,12 @@
                 this.DataUrodzeniaValidation = false;
             if (this.Pesel == null)
                 this.PeselValidation = false;
-            // Only name, surname, birth date and PESEL block navigation. The e-mail and
-            // diagnosis-year flags only colour their borders.
-            if (this.ImieValidation && this.NazwiskoValidation && (this.DataUrodzeniaValidation && this.PeselValidation))
+            // The glucose range is checked again from the stored bounds, because the bound
+            // setters never run when the model defaults fail or the source is not recognised.
+            this.GlukozaValidation = this.glukozaRangeValidate(this._glukozaDolny, this._glukozaGorny);
+            // Only name, surname, birth date, PESEL and the glucose range block navigation. The
+            // e-mail and diagnosis-year flags only colour their borders.
+            if (this.ImieValidation && this.NazwiskoValidation && (this.DataUrodzeniaValidation && this.PeselValidation) && this.GlukozaValidation)
             {
                 // Passes the backing fields rather than the properties, so the enum diabetes type
                 // and full DateTime values reach the model.
@@ -686,6 +732,15 @@
             this.GlukozaGorny = ItemPatientModel.TempPatient.GlukozaZakresGorny;
         }
 
+        private bool glukozaRangeValidate(int dolny, int gorny)
+        {
+            // A lower bound below zero is not a glucose level, and a lower bound above the upper
+            // one leaves no value inside the range; together these also reject a negative upper
+            // bound. Equal bounds are accepted, so the zero bounds a new form keeps when the
+            // model defaults fail still pass as before.
+            return dolny >= 0 && dolny <= gorny;
+        }
+
         private bool emailValidate(string strIn)
         {
             // Cleared first, because domainMapper sets it to true to signal a domain that
